The horizontal scrollbar works out its range only when SetPosition is called. If its parent is resized afterwards, or the bar gets its parent only after that call, the range, page size and visibility stay as computed for the old width. The bar should stay correct for the parent's current width without another SetPosition call, keeping its position when the parent briefly has no width. Also, when everything fits and the bar hides, it silently returns to zero; callBack should be told, so the grid and bar never disagree about the offset.

SetPosition takes a total column width and a step width, reads the parent's client width at that moment, and derives everything else from it. Neither input is kept. Once the method returns, the bar has no way to redo the calculation, so its range is only as fresh as the last call. GridPage, PreDelegate, Trader and the others all pass their own width values into this method, so each of them has to remember to call again whenever the available width changes.

A total of 1000 in a parent 600 wide shows the problem. The call gives Maximum 999, LargeChange 600 and a top Value of 400. Suppose the user scrolls to 400 and the parent then grows to 800 with no further call. Under the present lines nothing in the bar moves: it still reports 400, although only 200 pixels of columns are now out of sight. The clamp that would correct this already exists, but it runs only inside SetPosition.

The order of setup matters too. With no parent, the method falls back to the bar's own width. If a caller sizes the bar first and adds it to a container later, the range is based on a width unrelated to the grid, and it stays that way until somebody calls again. Acquiring a parent is therefore as much a reason to recompute as a change in the parent's size.

The hiding branch has a separate gap that becomes more important once recomputation is automatic. It sets Value to 0, hides the bar and returns without calling callBack. The other forced move, the clamp after widening, does send an EndScroll event. Take the same bar at 400 and call SetPosition with the parent at 1200: the bar goes to 0 and disappears, and the grid hears nothing. The grid may well correct its own offset when all columns fit, but this control should not depend on that. I read the old value before the branch and, if it is not 0, send an EndScroll from the old value to 0 once the bar is hidden. A bar already at 0 stays silent, so ordinary first-time sizing produces no new event.

For the main need I keep the two widths in fields and move the calculation into a private UpdateRange, with SetPosition storing its arguments and calling it. The signature stays as it is. I considered listening to the bar's own resize instead, since it is docked, but the existing comment rules that out: a hidden bar takes no part in docked layout and its width stops changing. It would never learn that the parent had shrunk and that it should appear. The parent's ClientSizeChanged is the right signal, because ClientSize.Width is exactly what the calculation reads.

The subscription has to follow the parent. In OnParentChanged I detach from the previous parent, remember the new one, attach to it and recompute at once. Remembering it in a field is necessary because Parent already refers to the new container by then. Without the detach, an old container would keep resizing a bar it no longer holds, and would keep that bar alive. When the bar is removed and has no parent, I only detach; falling back to the bar's own width there would produce meaningless scroll events.

A width of zero needs care. The calculation treats it as a reason to hide and go back to 0, which is acceptable for an explicit call. A container can probably drop to zero width for a moment, though, for instance when its window is minimised, and following that literally would throw away the user's position. The handler therefore ignores a parent without width and waits for the next size change. It also does nothing while the stored total is 0, so the bar still stays hidden until SetPosition has supplied a real total.

Callers that already call SetPosition from their own resize code should be fine: the second calculation with the same widths finds the value in range and sends nothing. One thing still has to be checked. If a caller stretches its columns on resize, the automatic pass may run first with the previous total and clamp the position before the new total arrives. The end state is still consistent, because the clamp goes to callBack.

Tests should pin the 1000 by 600 case: scroll to 400, widen the parent to 800, and expect Value 200, LargeChange 800 and a single EndScroll from 400 to 200. Widening to 1200 instead should give one event from 400 to 0. Shrinking the parent to zero width and restoring 600 should leave 400 untouched with no event, and resizing a former parent should do nothing. Visible reads false while the containing form is not shown, so checks on it need a shown form.

@@ -1,7 +1,8 @@
 /*
  * Replaces a grid's own horizontal scrollbar: SetPosition sizes it from the total column width and
  * shows or hides it, and each scroll, including a forced clamp, goes to callBack as a horizontal
- * offset.
+ * offset. Between calls the range follows the parent's width, using the widths last given to
+ * SetPosition.
  */
 using System;
 using System.Windows.Forms;
@@ -25,6 +26,12 @@
         /// </summary>
         public CallBack callBack;
 
+        // 最近一次 SetPosition 给出的宽度，父控件变化时用来重新计算
+        private int totalWidth;
+        private int columnWidth;
+        // 当前已订阅 ClientSizeChanged 的父控件
+        private Control followedParent;
+
         /// <summary>
         /// 构造函数
         /// </summary>
@@ -43,16 +50,31 @@
         /// <param name="columnWidth">列的宽度，作为点击箭头时的滚动步长</param>
         public void SetPosition(int totalWidth, int columnWidth)
         {
+            this.totalWidth = totalWidth;
+            this.columnWidth = columnWidth;
+            this.UpdateRange();
+        }
+
+        /// <summary>
+        /// 按最近一次给出的宽度和当前可见宽度重新计算滚动范围
+        /// </summary>
+        private void UpdateRange()
+        {
             // 隐藏时不参加停靠布局，宽度不再变化，所以可见宽度取父控件的宽度
             int visibleWidth = this.Parent != null ? this.Parent.ClientSize.Width : this.Width;
+            int oldValue = this.Value;
             if (visibleWidth <= 0 || totalWidth <= visibleWidth)
             {
                 this.Value = 0;
                 this.Visible = false;
+                // 隐藏时归零，表格也要回到最左
+                if (oldValue != 0 && this.callBack != null)
+                {
+                    this.callBack(new ScrollEventArgs(ScrollEventType.EndScroll, oldValue, 0, ScrollOrientation.HorizontalScroll));
+                }
                 return;
             }
             int maxValue = totalWidth - visibleWidth;
-            int oldValue = this.Value;
             // Maximum total - 1 with LargeChange equal to the visible width makes the highest
             // reachable Value total - visible. Example: total 1000 and visible 600 give Maximum
             // 999, LargeChange 600 and a top Value of 400.
@@ -74,6 +96,36 @@
         }
 
         /// <summary>
+        /// 更换父控件时改为跟随新的父控件，并立即重新计算
+        /// </summary>
+        protected override void OnParentChanged(EventArgs e)
+        {
+            base.OnParentChanged(e);
+            if (this.followedParent != null)
+            {
+                this.followedParent.ClientSizeChanged -= new EventHandler(Parent_ClientSizeChanged);
+            }
+            this.followedParent = this.Parent;
+            if (this.followedParent != null)
+            {
+                this.followedParent.ClientSizeChanged += new EventHandler(Parent_ClientSizeChanged);
+                this.Parent_ClientSizeChanged(this.followedParent, e);
+            }
+        }
+
+        /// <summary>
+        /// 父控件宽度变化时重新计算滚动范围
+        /// </summary>
+        private void Parent_ClientSizeChanged(object sender, EventArgs e)
+        {
+            // 父控件暂时没有宽度（如最小化）时保持原位置，等恢复后再计算
+            if (this.totalWidth > 0 && this.Parent != null && this.Parent.ClientSize.Width > 0)
+            {
+                this.UpdateRange();
+            }
+        }
+
+        /// <summary>
         /// 滚动时把横向位置交给回调
         /// </summary>
         protected override void OnScroll(ScrollEventArgs se)
